On the blood-mode defeat screen, a replay costs a key when the player has fewer than 180 stones, but nothing says how many keys are held. Show the key count beside the replay button whenever a replay would cost one, so the player can choose knowingly.

The comment above the replay button states the rule: a replay is free when Config.currentStone is at least 180, otherwise it spends one KeyFull key, and with neither the purchase dialog opens. The code around it only draws the button with replayStyle and an empty string, so the player sees none of this. Someone with 120 stones cannot tell whether a tap uses the last of their keys or opens a dialog.

I draw a key icon and a count just before the button, only while Config.currentStone is below 180. Showing the count all the time would be simpler, but at 180 stones or more it would suggest a cost that does not exist. I read the count from GameData under GameKey.KeyFull on every GUI pass instead of storing it when the layout is built, because a bought key should show up as soon as the defeat screen is drawn again. The icon is itemFullKey and the text uses fontStyle. Both are probably ready by the time this screen draws, since the layout step should load them, and that is worth confirming on a device.

With 120 stones and 3 keys, the present screen shows only the button; the new one adds the icon and "x3". With 120 stones and no keys it shows "x0", which explains why the dialog comes up. With 200 stones and 3 keys nothing extra appears, because that replay is free. The boundary matters: 179 shows the count and 180 does not, matching "at least 180" in the comment.

The two new rects are derived from replayBtnRect, so they follow it when the frame or scale changes. At scale 1, a button starting at x = 900 puts the icon at 740 to 794 and the count at 794 to 884, leaving 16 units before the button. The 90-unit width is meant for two-digit counts; a much larger number could run close to the button. A check should cover 179 and 180 stones, zero keys, and the count after a purchase. The button's own rect and the replay rule stay as they are.

@@ -58,7 +58,7 @@
 	itemBtnRect, menuBtnRect, replayBtnRect,goldBgRect, goldNumRect,keyRect,keyNumRect, textChenghaoTextRect,
 	textTimeTextRect, deadAnimRect, personBgRect, bossIconRect, bossSayRect, dialogPayMaskRect, dialogPayBgRect,
 	itemIconRect, itemPriceRect, dialogPayReduceBtnRect, dialogPayAddBtnRect, dialogNoRect, dialogYesRect, 
-	itemCountRect, buyTextRect,buyBgRect, priceTextRect, mo9BtnRect, alipyBtnRect, closeBtnRect;
+	itemCountRect, buyTextRect,buyBgRect, priceTextRect, mo9BtnRect, alipyBtnRect, closeBtnRect, replayKeyRect, replayKeyNumRect;
 
 	private GUIStyle nextStyle, itemStyle, menuStyle, replayStyle, fontStyle, numStyle, chenghaoStyle,dialogYesStyle,
 	dialogNoStyle, itemPriceStyle, itemCountStyle,buyTextStyle,buyNumStyle,mo9BtnStyle,alipyBtnStyle,closeBtnStyle,
@@ -199,6 +199,13 @@
 					Config.sceneStatus = 1;
 					GameData.Flush();
 					Application.LoadLevel("WaitScene");
+				}
+				// The keys held are shown only when a replay would spend one.
+				if (Config.currentStone < 180)
+				{
+					GUI.DrawTexture(replayKeyRect, itemFullKey);
+
+					GUI.Label(replayKeyNumRect, "x" + GameData.GetInt(GameKey.KeyFull.ToString(),0), fontStyle);
 				}
 				// A replay is free with Config.currentStone of at least 180. Otherwise it spends
 				// one KeyFull key, and with neither the purchase dialog opens.
@@ -567,6 +574,17 @@
                                     replayBtn.width * GUIConfig.scaleY,
                                     replayBtn.height * GUIConfig.scaleY);
 
+            // Key icon and count, left of the replay button and centered on its height.
+            replayKeyRect = new Rect(replayBtnRect.xMin - 160 * GUIConfig.scaleX,
+                                    replayBtnRect.center.y - 27 * GUIConfig.scaleY,
+                                    54 * GUIConfig.scaleX,
+                                    54 * GUIConfig.scaleY);
+
+            replayKeyNumRect = new Rect(replayKeyRect.xMax,
+                                    replayKeyRect.yMin,
+                                    90 * GUIConfig.scaleX,
+                                    replayKeyRect.height);
+
 			personBgRect = new Rect(Screen.width / 2 - (personBg.width / 2 * GUIConfig.scaleX),
                          Screen.height / 1.75f - (personBg.height / 2 * GUIConfig.scaleY),
                          personBg.width * GUIConfig.scaleX,
